A radio button bound to a shared variable shows itself as checked the moment the user clicks it. That happens whether or not the variable ever takes the new value. If the write is delayed, for example until mouse release, or is refused, the form shows a choice the device does not hold, and nothing tells the user. The control already has a ShowToBeWrittenState setting, but it does nothing. When it is on, a choice the user has made should look visibly pending until the variable reports back. The report either confirms the choice or brings back the real one. Forms that leave the setting off must behave as they do now.

Today the button follows its variable in one direction through UIDataItem_Update. A Value update sets Checked to whether ToInt of the value equals CheckValue, inside the m_Updating guard. In the other direction, OnCheckedChanged calls BaseControlTools.Write with CheckValue once the button becomes checked outside that guard. The public properties LabelType and ShowToBeWrittenState are only stored. Nothing in the control reads ShowToBeWrittenState, so the designer offers a switch that has no effect.

The gap is between the click and the variable's answer. WinForms checks the clicked button at once and unchecks its siblings in the same container. From then on the UI claims that CheckValue is the current value. BaseControlTools.Write is called with a WriteValueMode, and the program uses enMouseRelease, so the write is probably not immediate. If the device refuses the value, the Value attribute may never change, and this control would get no update to correct itself. The wrong button would then stay checked with no sign that anything is open.

I want a pending marker that is on from the write until the next Value update, and only when ShowToBeWrittenState is true. The button's ForeColor is the simplest marker that needs nothing outside System.Drawing. While pending, the text takes a configurable colour, and the previous ForeColor is saved and restored afterwards. I add a public Color property for that colour, with SystemColors.HotTrack set in the constructor. Designers can then match it to a form's palette, and forms that never touch it get a sensible default.

I considered reverting Checked on a timeout instead of marking. That would need a timer and a guess at how long a write may take under each WriteValueMode, and it would fight with the sibling buttons that WinForms has already unchecked. A marker cleared by the variable's own answer uses the information the control already receives. Changing the caption text was also possible, but UIDataItem_Update rewrites Text on every EnumItemList update, so a colour does not race with that.

The marker has three clear points. First, it is set in OnCheckedChanged under the same condition that writes, and it is set before Write is called. If the write raises a Value update synchronously on the UI thread, that update then clears the marker instead of leaving it stuck. Second, it is cleared in the Value branch after m_Updating goes back to false, whatever the value is. A value equal to CheckValue confirms the choice. Any other value has just set Checked back to false, so the button shows the truth again. Third, it is cleared whenever the button becomes unchecked. A user who changes their mind and clicks a sibling leaves this button with nothing pending, and the sibling takes over the marker.

A small helper does the switching. It does nothing when the requested state equals the current one. This matters because Value updates arrive far more often than clicks and must not keep rewriting ForeColor, and because the saved colour must be captured only once per pending period. Clearing is always allowed. Setting uses ShowToBeWrittenState as its argument, so with the setting off the helper only ever sees false while m_ToBeWritten is false, and it returns at once.

For callers nothing changes unless they opt in. rdSampleContinous has CheckValue 2, WriteValueMode enMouseRelease and ShowToBeWrittenState false. Clicking it writes 2 exactly as before, and its colour never changes. rdDisplayAll does not set ShowToBeWrittenState, and the bool default is false, so it behaves the same way.

Take a button with ShowToBeWrittenState true and CheckValue 1 while the variable holds 2. Today a click leaves it checked in its normal colour, and if no update follows, the form simply says 1. With the change, the click checks it, draws it in HotTrack and writes 1. A following Value update of 1 keeps it checked and restores the colour. An update of 2 unchecks it, and the unchecked path clears the marker before the Value branch reaches its own call, which then has nothing left to clear. If no update comes at all, the button stays marked, and that is exactly the signal that is missing today.

Edge cases: a control with no VariableName, or one never initialised, never writes and so never becomes pending. A designer ForeColor that is changed while a choice is pending is overwritten when the marker clears, which is acceptable for such a short span. Restoring assigns the saved colour explicitly instead of leaving it ambient. The header comment and the property documentation must describe the new behaviour, because the header currently lists only caption, Checked, Visible and Enabled handling.

A test should pin down four things. A programmatic Value update never sets the marker. A user check with the setting on sets ForeColor to ToBeWrittenColor and calls Write once. Both a confirming and a contradicting Value update restore the original ForeColor. With the setting off, ForeColor never changes across a click and an update.

@@ -3,9 +3,12 @@
  * enum-list updates set the caption, value updates set Checked, and visibility updates set Visible
  * and Enabled. When the button becomes checked, CheckValue is written through
  * BaseControlTools.Write. m_Updating marks the stretch where Checked is set from the variable, so
- * OnCheckedChanged does not write that value back.
+ * OnCheckedChanged does not write that value back. With ShowToBeWrittenState set, a button that the
+ * user checks is drawn in ToBeWrittenColor from the moment CheckValue is written until the next
+ * value update from the variable, which either confirms the choice or restores the real one.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SELBERO.BaseUI.Classes;
@@ -25,11 +28,14 @@
 		IBaseDisplayManager m_DisplayManager;
 		string m_Text;
 		bool m_Updating;
+		bool m_ToBeWritten;
+		Color m_NormalForeColor;
 		#endregion
 
 		public BaseRadioButton()
 		{
 			VariableName = "";
+			ToBeWrittenColor = SystemColors.HotTrack;
 		}
 
 		#region Properties
@@ -38,7 +44,10 @@
 		public int CheckValue { get; set; }
 		public enumWriteValueMode WriteValueMode { get; set; }
 		public EnumBaseLabelType LabelType { get; set; }
+		/// <summary>Marks a checked choice in ToBeWrittenColor until the variable confirms or rejects it.</summary>
 		public bool ShowToBeWrittenState { get; set; }
+		/// <summary>Text colour of a choice that is written but not yet confirmed by the variable.</summary>
+		public Color ToBeWrittenColor { get; set; }
 		#endregion
 
 		public void InitializeControl(IBaseDisplayManager displaymanager)
@@ -74,6 +83,9 @@
 				m_Updating = true;
 				Checked = ToolFunctions.ToInt(item.Value) == CheckValue;
 				m_Updating = false;
+				// Any value from the variable settles a pending choice: either this button now shows
+				// it as confirmed, or Checked has just been reset to the real value.
+				SetToBeWritten(false);
 			}
 			else if (attribute == enumVarAttribute.Visibility)
 			{
@@ -85,11 +97,36 @@
 		protected override void OnCheckedChanged(EventArgs e)
 		{
 			base.OnCheckedChanged(e);
+			// An unchecked button no longer stands for the value being written.
+			if (!Checked)
+			{
+				SetToBeWritten(false);
+			}
 			// Only a change to checked writes. Unchecking, changes inside the guard, and a control
 			// that was never initialised or has no variable write nothing.
 			if (Checked && !m_Updating && m_DisplayManager != null && VariableName != "")
 			{
+				// Marked before writing, so that a value update raised during the write clears it.
+				SetToBeWritten(ShowToBeWrittenState);
 				BaseControlTools.Write(m_DisplayManager, WriteValueMode, enumDataset.Cache, VariableName, CheckValue);
+			}
+		}
+
+		void SetToBeWritten(bool toBeWritten)
+		{
+			if (toBeWritten == m_ToBeWritten)
+			{
+				return;
+			}
+			m_ToBeWritten = toBeWritten;
+			if (toBeWritten)
+			{
+				m_NormalForeColor = ForeColor;
+				ForeColor = ToBeWrittenColor;
+			}
+			else
+			{
+				ForeColor = m_NormalForeColor;
 			}
 		}
 	}
